When the phone page hosting the main view is created a second time, for example after the app is reactivated or the page is rebuilt, the App keeps the widget interface that the first instance registered. That interface still points at the old Navigator, so the effect center talks to a MainPage that is no longer on screen. Every Navigator instance also stays subscribed to the App's Exit event, so exit handling can run once per instance ever built. The App should always reach the Navigator that loaded last, and exit handling should run only for that one.

Today the Navigator does two things that depend on being the only instance. In OnLoaded it creates a WigetInterface only when the App has none yet. The WigetInterface constructor stores itself in app.WigetInterface, holding a reference to the Navigator that created it. In the constructor, every Navigator subscribes HandleOnExit to Application.Current.Exit, and the comment there admits the file never removes that subscription.

Both assumptions break as soon as a second Navigator instance exists in the same process. Take instance A, which loads first and registers the interface. Later instance B is constructed and loads. In OnLoaded, B finds app.WigetInterface already set, skips creation and leaves m_wi null. It then builds its own MainPage and makes it its content. The App's interface still returns A from its Navigator property. The effect center resolves the page through WigetInterface.Navigator.MainPage, so with the present lines it gets A's MainPage, a page that is no longer the one being shown.

The exit path has the matching problem. A and B both subscribed HandleOnExit in their constructors. When the app exits, both handlers fire. Each looks at its own Content, and since both loaded, both contents are MainPage instances. So HandleBackKeyPressed runs twice, on two different pages. The header comment promises that the page's Back handling runs once more on exit. With two instances it runs once per instance, and one of those runs is for a stale page.

What I want is a single interface whose Navigator is whichever Navigator loaded most recently, and an exit handler that does something only for that Navigator. The code already points at a way to get there. The interface is meant to exist once per process, so I keep that rule. I don't replace the interface; I let a later Navigator take it over. The effect center holds the interface through the App and reads Navigator on each call, so it picks up the change without any edit on its side.

One option is to build a new WigetInterface for every Navigator and overwrite app.WigetInterface. I don't like it. The constructor copies m_EccController and m_IssController from the App each time, and any code that cached the old interface object would be left holding a dead one. Rebinding the existing object keeps its identity and its copied controllers, and only changes the nav field. So WigetInterface gets a public method that hands it to another Navigator. It is public in keeping with the rest of that nested class, and nothing outside calls it yet.

The second decision is where the Exit subscription lives. I could move the subscription out of the constructor and into the load path. But the constructor subscription is harmless for a Navigator that never loads: its Content is still the XAML root with LayoutBG, not a MainPage, so HandleOnExit does nothing. So I keep the constructor subscription and let the takeover manage it. When the interface moves from one Navigator to another, the previous Navigator's HandleOnExit is removed from Exit. The new Navigator's handler is removed and then added again, which is the same pattern OnLoaded already uses for BackKeyPress. This way it is attached exactly once, however it got there.

That re-adding matters for a case the plain "unsubscribe the old one" approach would get wrong. Suppose A loads, then B loads and takes over, which drops A's Exit subscription. Then B goes away and A loads again. A's OnLoaded hands the interface back to A, which drops B's subscription and restores A's. Without the remove-then-add on the incoming Navigator, A would be the active Navigator but would never hear Exit. With it, A is subscribed once whether or not its constructor subscription was still in place.

As a second safeguard, HandleOnExit also checks that this Navigator is the one the App's interface points at. The check lives in a private property on Navigator. It answers true when the App's WigetInterface.Navigator is this instance. It also answers true when Application.Current is not an App, or when the App has no interface yet, so the old behaviour holds in those cases. The takeover already removes stale handlers, so normally the check changes nothing. But a Navigator can be constructed after the active one loaded and never load itself, and a reference check costs nothing. The condition in HandleOnExit becomes "content is a MainPage and this is the active Navigator". Otherwise the handler still calls HandleBackKeyPressed with the sender and null args, exactly as today.

In OnLoaded, the creation block splits on whether the App has an interface. If it has none, the Navigator constructs one as before, and the constructor still registers itself. If one exists, the Navigator hands it to itself and keeps a reference in m_wi. So m_wi is no longer null on later instances. m_wi has no other reader in this class, so that only makes the field honest. When Application.Current is not an App, nothing changes: no interface is created and m_wi stays null, as the WigetInterface constructor already allows.

Loading the same Navigator again, for instance on returning from the about box that NavigateAboutBox opens, also goes through the takeover. There the previous and the incoming Navigator are the same object. The method skips removing the "previous" handler and only does the remove-then-add on itself, so the subscription count stays at one and nav is unchanged. A null argument is ignored rather than clearing nav, because the effect center only checks for a null Navigator as a fallback and should not be pushed into it by accident.

Worked through with values: with A then B loaded, the present lines leave app.WigetInterface.Navigator equal to A and m_wi of B null. On exit, HandleBackKeyPressed runs on A.MainPage and on B.MainPage. Under the new lines, after B loads, app.WigetInterface.Navigator is B and B's m_wi refers to the same interface object A created. A's HandleOnExit is no longer on Exit. On exit, only B's handler runs, and it calls HandleBackKeyPressed on B.MainPage alone. With a single Navigator, which is the normal case, the first load creates the interface just as today. The takeover is reached on that path only when the same Navigator loads again, and exit handling runs once on the one MainPage, as before.

Comments have to follow. The header says the interface is created only once, which stays true. It also needs to say that a later Navigator takes it over and that exit handling runs only for that Navigator. The constructor comment claiming the subscription is never removed becomes false and gets rewritten. The HandleOnExit summary gains the active-Navigator condition. The Navigator property on the interface gets a short note that its value can change over time. Callers are unaffected in shape. App still exposes the same WigetInterface property, the effect center still reads Navigator and then MainPage, and MainPage still calls NavigateAboutBox.

For tests, I want a case where two Navigator instances load in sequence, asserting that app.WigetInterface is the same object before and after and that its Navigator is the second instance. Raising Exit should then reach HandleBackKeyPressed only on the second instance's MainPage. A second case loads A, then B, then A again, and checks that exactly one handler, A's, runs on exit. A third case loads the same Navigator twice and confirms that exit handling still runs exactly once.

@@ -2,8 +2,10 @@
  * Hosts one MainPage as its content and wires it into this phone page. On each load it reuses or
  * creates the MainPage, takes over its ApplicationBar and Back key handler, and hides the
  * background layout. The nested WigetInterface bundles the Navigator with the App's EffectCenter
- * and IsolatedStorageManager and registers itself on the App, so it is created only once. When the
- * application exits, the page's Back handling runs once more.
+ * and IsolatedStorageManager and registers itself on the App, so it is created only once. A
+ * Navigator that loads after the interface exists takes it over, so the App always reaches the
+ * Navigator that loaded most recently, and the Navigator it replaced stops listening for Exit.
+ * When the application exits, the page's Back handling runs once more, for that Navigator only.
  */
 using System;
 using System.Windows;
@@ -27,24 +29,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the App's WigetInterface points at this Navigator, or when there is no App
+        /// or no interface to ask.
+        /// </summary>
+        private bool IsActiveNavigator
+        {
+            get
+            {
+                bool bActive = true;
+                App app = Application.Current as App;
+
+                if (null != app && null != app.WigetInterface)
+                {
+                    bActive = (app.WigetInterface.Navigator == this);
+                }
+
+                return bActive;
+            }
+        }
+
         public Navigator()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
-            // Subscribes HandleOnExit to the App's Exit event; this file never removes that
-            // subscription.
+            // Subscribes HandleOnExit to the App's Exit event. The subscription is dropped when a
+            // later Navigator takes over the App's WigetInterface and restored if this one loads
+            // again.
             Application.Current.Exit += HandleOnExit;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             App app = Application.Current as App;
 
-            // The WigetInterface constructor stores itself in app.WigetInterface, so later loads
-            // find it set and skip creating another.
-            if (null != app && null == app.WigetInterface)
-            {
-                m_wi = new WigetInterface(this);
+            // The App keeps a single WigetInterface. The first Navigator to load creates it (the
+            // constructor stores itself in app.WigetInterface); any later load takes it over, so
+            // the App and the EffectCenter reach the Navigator whose page is actually shown.
+            if (null != app)
+            {
+                if (null == app.WigetInterface)
+                {
+                    m_wi = new WigetInterface(this);
+                }
+                else
+                {
+                    app.WigetInterface.AttachNavigator(this);
+                    m_wi = app.WigetInterface;
+                }
             }
 
             // The MainPage is created on the first load and reused on every later load.
@@ -70,13 +102,13 @@
         
         /// <summary>
         /// Runs the page's Back handler with null event args as exit handling; does nothing if the
-        /// content is not a MainPage.
+        /// content is not a MainPage or if the App's WigetInterface points at another Navigator.
         /// </summary>
         public void HandleOnExit(object sender, EventArgs e)
         {
             MainPage mainPage = this.Content as MainPage;
             
-            if (null != mainPage)
+            if (null != mainPage && IsActiveNavigator)
             {
                 mainPage.HandleBackKeyPressed(sender, null);
             }
@@ -96,6 +128,10 @@
             
             private EffectCenter ecc;
 
+            /// <summary>
+            /// The Navigator that loaded most recently; it changes when a later Navigator takes
+            /// the interface over.
+            /// </summary>
             public Navigator Navigator
             {
                 get
@@ -148,6 +184,31 @@
             }
 
             /// <summary>
+            /// Hands the interface to another Navigator. The Navigator it replaces no longer
+            /// receives the App's Exit event; the new one receives it exactly once. A null
+            /// Navigator is ignored.
+            /// </summary>
+            public void AttachNavigator(Navigator navigator)
+            {
+                if (null != navigator)
+                {
+                    Application application = Application.Current;
+                    Navigator previous = this.nav;
+
+                    if (null != previous && previous != navigator)
+                    {
+                        application.Exit -= previous.HandleOnExit;
+                    }
+
+                    // Removed first, as with the Back handler, so the subscription is never doubled.
+                    application.Exit -= navigator.HandleOnExit;
+                    application.Exit += navigator.HandleOnExit;
+
+                    this.nav = navigator;
+                }
+            }
+
+            /// <summary>
             /// False when there is no EffectCenter; otherwise whatever the EffectCenter reports.
             /// </summary>
             private bool CheckLEDCompatibility()
